Every time the waypoint bearing annotation hiding command is clicked, it leaves system resources behind. The icon handle made from the command's bitmap is never given back to Windows, and the dialog and its title-bar icon are abandoned once the dialog closes. The host is a long-running desktop session, so repeated use slowly eats into the process's handle allowance. After each click, everything the command created for that click should be released, whether the dialog closes normally or an error occurs. The dialog's look, its modal behaviour and the way errors are reported must stay as they are.

OnClick builds the dialog's icon in a single expression: it calls GetHicon on m_bitmap, wraps the result with Icon.FromHandle, clones that wrapper and assigns the clone to the form. GetHicon allocates a new native icon on every call, and the caller is responsible for destroying it. Icon.FromHandle does not take over that responsibility; the wrapper it returns only borrows the handle. Since the raw handle is never stored anywhere, nothing can free it afterwards, and not even the garbage collector will do so.

The clone is a different matter. It copies the native icon and owns its copy, so its finalizer frees it eventually. Assigning it to the form's Icon property does not hand over ownership, though, so disposing the form would not dispose the clone. The form has a similar problem: a form shown with ShowDialog is hidden rather than disposed when it closes, which leaves its controls and components waiting for finalization. Those two are merely late, while the GetHicon handle is lost until the process ends.

Take one click as an example. Under the present lines, GetHicon returns some handle, the clone gets a second one, the dialog opens and closes, and the first handle stays allocated for good. After 200 clicks there are 200 such handles, plus whatever forms and clones have not been finalized yet. With the new lines, the first handle is destroyed before the dialog even opens, and the form and the clone are disposed as OnClick finishes, so after 200 clicks none of them should be left over from this method.

The framework has no managed call that destroys a handle obtained from GetHicon, so I declare DestroyIcon from user32 as a private import. I put the bitmap-to-icon step in a small private method, CreateFormIcon, because the raw handle has a much shorter life than the dialog: it is needed only until the clone exists. A try/finally there destroys it even if FromHandle or Clone throws. Simply dropping the Clone and destroying the handle after the dialog would also work, but it would tie the form to a borrowed handle for as long as it is open, and the existing clone already avoids that.

For the other two objects I use a finally block on the existing try in OnClick. The order matters slightly: the form goes first, then the icon it was using. The icon variable starts as null and is checked before disposal, because GetHicon itself can fail and then there is no icon to dispose. In that case the exception still reaches ExceptionHandler.HandleException from the same catch, and the form is now released as well.

I leave the creation of the form outside the try, where it stands today. An exception from the form's constructor therefore still goes to the host instead of the shared handler. Moving it inside, or wrapping everything in one block, would change how that failure is reported, and that is not what this work is about. If ShowDialog throws, the handler runs first and the cleanup follows, so whatever the handler does with the exception happens while the form still exists, as it does now.

The one thing to confirm is that the dialog does not leave work running that touches its controls after it closes; it is modal, so that is probably not the case. A test already runs OnClick against a chart and expects exactly the ProcessingComplete message, and that should hold, since the form is disposed only after ShowDialog has returned.

A useful further test would click the command many times, closing the dialog each time, and compare the process's USER object count before and after; the count should level off rather than grow with the number of clicks. A second case should make the dialog fail and check that the error still goes to the shared handler and that the form ends up disposed. The comment at the icon and the header's remark on OnClick also need to mention the release, so that nobody later folds the steps back into one expression.

@@ -2,7 +2,8 @@
  * Provides a toolbar command that opens the waypoint bearing annotation hiding dialog. It is set
  * up like the total distance command. The constructor fills resource-based captions and help
  * values and creates an enable checker that disables the command during edit sessions. Enabled
- * combines the base state with that checker, and OnClick shows the form modally.
+ * combines the base state with that checker, and OnClick shows the form modally and releases
+ * the form and its icon when the dialog is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,14 @@
     public class ATSWPTAnnoHider : AeroBaseMxCommand
     {
         private ComAeroEnableChecker m_pEnableChecker;
+
+        /// <summary>
+        /// Frees an icon handle that was allocated by Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public ATSWPTAnnoHider()
             : base("ESRI.Production.Aviation.WelreTo.Images.Aero_ATSBearingHider.png")
         {
@@ -53,12 +62,15 @@
         public override void OnClick()
         {
             Forms.frmATSWPTAnnoHider frmATSWPTAnnoHider = new Forms.frmATSWPTAnnoHider();
+            System.Drawing.Icon formIcon = null;
 
             try
             {
-                // Builds the form icon from the base class's m_bitmap and keeps a clone of it;
-                // ShowIcon is then set so the icon appears in the title bar.
-                frmATSWPTAnnoHider.Icon = System.Drawing.Icon.FromHandle(m_bitmap.GetHicon()).Clone() as System.Drawing.Icon;
+                // Builds the form icon from the base class's m_bitmap. The form does not own the
+                // icon, so it is kept here and disposed below. ShowIcon is then set so the icon
+                // appears in the title bar.
+                formIcon = CreateFormIcon();
+                frmATSWPTAnnoHider.Icon = formIcon;
                 frmATSWPTAnnoHider.ShowIcon = true;
                 frmATSWPTAnnoHider.ShowDialog();
             }
@@ -68,6 +80,33 @@
                 // handler under this command's namespace instead of propagating to the host.
                 ExceptionHandler.HandleException(typeof(ATSWPTAnnoHider).Namespace, ex);
             }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden on close, so dispose it explicitly.
+                frmATSWPTAnnoHider.Dispose();
+                if (formIcon != null)
+                {
+                    formIcon.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an icon from the command bitmap. The caller has to dispose it.
+        /// </summary>
+        private System.Drawing.Icon CreateFormIcon()
+        {
+            // Icon.FromHandle does not take ownership of the handle, so it is destroyed here
+            // once the clone holds its own copy.
+            IntPtr hIcon = m_bitmap.GetHicon();
+            try
+            {
+                return System.Drawing.Icon.FromHandle(hIcon).Clone() as System.Drawing.Icon;
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
         }
     }
 }
